In the guild member ranking, players can only spot their own row by its marker, so in a long list they must scroll to find it. Let the screen bring the list to the signed-in player's row, ending any button scroll still running. If the player is not listed, nothing moves and the screen is told so.

Today the list knows the signed-in player in only one spot: while a row is being filled, its friendId is compared with DataManager.GetUserData().friendId and mark_you is switched on or off. The result goes straight into SetActive and is kept nowhere, so the marker helps only once the player has already scrolled to the right row. The piece needed to move the list is there, because SetPositionIndex takes an index; what is missing is a way to get from the signed-in user to that index.

I want the list itself to answer this, since it holds the member data and already decides which entry is the player. I move the comparison into IsMyself and use it for both the marker and the search, so the jump can never land on a row the marker disagrees with. SceneGuild could search its own data and call SetPositionIndex, but that would repeat the identity rule in a second class. Remembering the index when the data arrives would also work, but it adds state to keep in step, and one FindIndex per request is cheap for a member list.

With 20 members and the player at index 14, the present lines only turn the marker on when entry 14 is drawn. With the new ones, ScrollToMyself finds 14, passes it to SetPositionIndex and returns true. If no friendId matches, FindIndex gives -1, so the method returns false before touching the speed or the position. An empty list behaves the same way, and so does a call made before any data is set, because a null dataList is treated as -1. I also set buttonNowSpeed to zero before the jump, since leftover button speed would probably carry the list past the target on later frames.

The marker keeps the same condition, so rows look as they do now. SceneGuild holds this component in mScrRankingMember and can call the method when it wants the jump; until then nothing moves by itself. A test should pin down the player at the first, a middle and the last index, an absent player leaving position and speed alone, and a jump made during a button scroll. How the base view settles on an index near the end of the list still has to be checked on screen.

@@ -260,7 +260,7 @@
     // 自分の場合の目印表示
     UnityEngine.GameObject markYou = ProjectUtil.findObj(current, "mark_you").gameObject;
     // The own-user marker is shown when the row's friendId matches the signed-in user.
-    markYou.SetActive(entityData.friendId == DataManager.GetUserData().friendId);
+    markYou.SetActive(IsMyself(entityData));
 
     // ランキング順位メダル表示対応
     string wkSpriteName = string.Empty;
@@ -312,6 +312,28 @@
     }
   }
 
+  /// <summary>
+  /// 自分の行へ移動（自分がリストにいない場合は何もせず false を返す）
+  /// </summary>
+  public bool ScrollToMyself()
+  {
+    int myIndex = (dataList == null) ? -1 : dataList.FindIndex(IsMyself);
+    if(myIndex < 0)
+    {
+      return false;
+    }
+    // ボタンスクロールの速度が残っていると移動先からずれるため止める
+    buttonNowSpeed = 0.0f;
+    SetPositionIndex(myIndex);
+    return true;
+  }
+
+  // 自分のデータか
+  bool IsMyself(FriendUserData inData)
+  {
+    return inData.friendId == DataManager.GetUserData().friendId;
+  }
+
   // スクロールインデックスを指定
   public override void SetPositionIndex(int inIndex)
   {
